When the input carries both a request id and a catalog id, opening the evaluation configuration screen gives contradictory results. The evaluation, default system code and dependency rule come from the request alone, yet a newly started evaluation is linked to the request and the catalog. Only the entity that was looked up should be linked. The initialisation is also one long method that repeats its choice of entity and its search for the profile's request document. Please restructure it so that each step stands on its own and each decision is made once. Inputs with a single id must give the same output as today.

The transaction has to know which entity the evaluation belongs to, and at present it works that out twice. The first time is the chain that loads data: a positive `Input.RequestId` wins, then a positive `Input.CatalogId`, then a positive `Input.AmendmentId`. The second time is where a new `EvaluationConfig` gets its links, and there the request id and the catalog id are tested in two independent `if` statements. The comment above those statements even says that this differs from the exclusive branches.

The difference matters for an input with `RequestId` 5 and `CatalogId` 7 when request 5 has no evaluation yet. Today only the request branch runs, so the default lowest-price code and the dependency rule come from request 5. `CurrentEval` is null, so a new evaluation is started, and it gets `ProcedureRequestEvaluationId` 5 and `BuyerCatalogEvaluationId` 7. Catalog 7 is never loaded, yet the new evaluation claims to belong to it.

With the new lines the same input resolves to the request as owner. The loading is the same, but only `ProcedureRequestEvaluationId` is set, to 5, and `BuyerCatalogEvaluationId` keeps whatever a fresh `EvaluationConfig` starts with. That is the one result that changes, and it can only appear when both ids are positive and the request has no stored evaluation.

The narrow fix would be to turn the second `if` into an `else if` and keep testing the ids. That cures the symptom, but the order of precedence would still be written down in two places that have to agree. I prefer to resolve the owner once, at the start, and pass the answer to both the loading and the linking. A small private enum, `EvaluationOwner`, says this better than ids that are compared with zero again and again.

`ResolveEvaluationOwner` keeps the present order and the present comparison: an id counts only when it is greater than 0, and the request comes before the catalog, which comes before the amendment. If none is positive it returns `None`. In that case `LoadFromOwner` returns null, the default code stays at `"LOWEST_PRICE"`, and `AllowDependencyOnOtherReplies` is not touched, as the present comment on the chain describes.

The second reason for a larger rework is the shape of `ExecuteInternal`. It loads the owner, applies the procedure profile, prepares or creates the evaluation, sets the list mode and checks module access, all in one body. The two disagreeing decisions sit far apart in it, which makes the mismatch easy to overlook. I want `ExecuteInternal` to read as a sequence of these steps, with the detail in private methods that follow in the same order.

I keep the loading branches together in `LoadFromOwner` instead of giving each entity its own method. They fill the same outputs and produce the same kind of result, a `ProcedureProfileInstance` that may be null, so one method with three exclusive branches is easy to compare. Only the conditions change from ids to the owner. The catalog branch still always sets `AllowDependencyOnOtherReplies` to true.

The search for the `Request` document in the profile metamodel is also written twice, once in the catalog branch and once where the profile is applied. Both copies are the same `Find` on `ppi.Catalog.MetaModel.Documents`. I move it to `FindRequestDocument`, so there is one definition of which document counts. It still returns null when no document matches, and I leave the null checks with its two users, because each of them does something different with the result.

`ApplyProcedureProfile` keeps its own check for a null `ppi`. `ExecuteInternal` can then pass on whatever `LoadFromOwner` returned, and the rule that a catalog without a PPI skips the profile step stays beside the code it protects. I considered putting the check in `ExecuteInternal`, but that would only move the condition and force the whole body to be re-indented for no gain.

The tie-breaking descriptions are the deepest nesting in the method: a loop over rules inside a loop over items, with two more conditions inside. They become `DescribeTieBreakingRules`, which takes one item. The present assignment writes `rule.CriteriaDescription` twice in the same statement, and one write of `rule.Criterion.Descriptor` gives the same value. The check for a positive `Count` is not needed in front of a `foreach`, since an empty collection gives no iterations. A null collection still needs its check.

For example, an item with one `CRITERIA_SELECTION` rule whose criterion has the descriptor "Price" ends up with `CriteriaDescription` "Price" before and after. A rule of the same type without a criterion keeps the description it had, and so does a rule of any other type. The two nested conditions become one joined with `&&`, which still tests `Criterion` for null before reading its descriptor.

An amendment needs a careful look, because it is an owner that gets no link. With only `AmendmentId` 9 and no stored evaluation, the present code sets neither link property, and the new code does the same. Setting a link there might be useful, but it would be a separate decision about how amendments are saved, so I only state the fact in the comment. If `CatalogId` 7 and `AmendmentId` 9 arrive together, the catalog wins and the new evaluation is linked to catalog 7, as it is today.

The service layer assigns `Input` from a transformed request, runs the transaction and transforms `Output` into its result, so both properties and the constructors have to stay as they are. Everything I add is private to the concrete class. Whether any client really sends both ids still has to be checked; one that relies on the double link would notice the difference, though the catalog takes no part in anything else the transaction loads for such an input.

A test should pin the new evaluation's links for `RequestId` 5 alone, `CatalogId` 7 alone, both together, `AmendmentId` 9 alone and no id at all. Only the case with both ids should differ from today, with the request link set and the catalog link left alone. A second group should cover a stored evaluation whose items carry criteria-selection rules with and without a criterion, plus a rule of another type. For a catalog, one case with a PPI and one without would guard the path where no profile instance exists.

@@ -4,7 +4,8 @@
  * whichever of request, buyer catalog or amendment the input names, checked in that order. It
  * works out the default lowest-price system code and whether replies may depend on each other, and
  * trims the definition-type list by the profile's hidden guideline. It flattens tie-breaking data
- * for display or creates a fresh evaluation. Finally it reads the company's resource cache to flag
+ * for display or creates a fresh evaluation, linked to the request or catalog that was looked up.
+ * Finally it reads the company's resource cache to flag
  * access to the evaluation module.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -85,6 +86,19 @@
 
     public class InitEvaluationConfigEditModelBusinessTransaction : InitEvaluationConfigEditModelBusinessTransactionGenerated
     {
+        /// <summary>
+        /// The entity whose evaluation is edited. It is decided once per execution, so loading an
+        /// evaluation and linking a new one always concern the same entity.
+        /// </summary>
+        private enum EvaluationOwner
+        {
+            /// <summary>The input holds no positive id.</summary>
+            None,
+            Request,
+            BuyerCatalog,
+            Amendment
+        }
+
         /// <summary>
         /// Default constructor. All required transaction protocol values are passed
         /// via parameters.
@@ -137,16 +151,57 @@
             // the hidden-guideline step below removes entries from.
             base.ExecuteInternal();
 
-            //editing an evaluation associated to a Request
-            ProcedureProfileInstance ppi = null;
-
             //init the default system code
             Output.DefaultLowestPriceSystemCode = "LOWEST_PRICE";
 
-            // Only the first positive id wins: with RequestId 5 and CatalogId 7 only the request
-            // branch runs. If no id is positive, ppi stays null and AllowDependencyOnOtherReplies
-            // is left unset.
+            EvaluationOwner owner = ResolveEvaluationOwner();
+
+            ProcedureProfileInstance ppi = LoadFromOwner(owner);
+            ApplyProcedureProfile(ppi);
+            PrepareCurrentEvaluation(owner);
+
+            // The screen always opens in list mode, not editing a single item.
+            this.Output.IsEditingItem = false;
+
+            SetEvaluationModuleAccess();
+        }
+
+        /// <summary>
+        /// Picks the entity the input names. Only the first positive id wins: with RequestId 5 and
+        /// CatalogId 7 the owner is the request and the catalog id is ignored.
+        /// </summary>
+        private EvaluationOwner ResolveEvaluationOwner()
+        {
             if (Input.RequestId > 0)
+            {
+                return EvaluationOwner.Request;
+            }
+
+            if (Input.CatalogId > 0)
+            {
+                return EvaluationOwner.BuyerCatalog;
+            }
+
+            if (Input.AmendmentId > 0)
+            {
+                return EvaluationOwner.Amendment;
+            }
+
+            return EvaluationOwner.None;
+        }
+
+        /// <summary>
+        /// Loads the owner's evaluation into Output, together with the default system code and the
+        /// dependency rule. Returns the procedure profile instance that applies to the owner, or
+        /// null when there is none.
+        /// </summary>
+        private ProcedureProfileInstance LoadFromOwner(EvaluationOwner owner)
+        {
+            // Without an owner ppi stays null and AllowDependencyOnOtherReplies is left unset.
+            ProcedureProfileInstance ppi = null;
+
+            //editing an evaluation associated to a Request
+            if (owner == EvaluationOwner.Request)
             {
                 ProcedureRequest rr = ProcedureRequestGenerated.Repository.GetById(Input.RequestId);
 
@@ -161,7 +216,7 @@
 
             }
             //editing an evaluation associated to a bc
-            else if (Input.CatalogId > 0)
+            else if (owner == EvaluationOwner.BuyerCatalog)
             {
                 // For a buyer catalog the default system code only changes when the request
                 // document in the profile metamodel sets ASSIGN_TO_SYSTEM_CODE as its default
@@ -173,9 +228,8 @@
                 if (!string.IsNullOrEmpty(bc.PPI))
                 {
                     ppi = ProcedureProfileInstanceGenerated.Repository.GetByUniqueIdentifier(bc.PPI);
-                    // The first document in the metamodel that is a Request is taken; if none
-                    // matches, reqDoc is null and the default code stays as it was.
-                    var reqDoc = ppi.Catalog.MetaModel.Documents.Find(o => o is Request) as Request;
+                    // Without a request document the default code stays as it was.
+                    Request reqDoc = FindRequestDocument(ppi);
 
                     if (reqDoc != null && reqDoc.Evaluation != null
                         && reqDoc.Evaluation.DefaultGuidelineSpecified
@@ -191,7 +245,7 @@
                 Output.AllowDependencyOnOtherReplies = true;
             }
             //editing an evaluation associated to an amendment
-            else if (Input.AmendmentId > 0)
+            else if (owner == EvaluationOwner.Amendment)
             {
                 RequestAmendment ra = RequestAmendmentGenerated.Repository.GetById(Input.AmendmentId);
                 // An amendment has no evaluation rules of its own here; the parent request, found
@@ -206,11 +260,29 @@
                 ppi = ProcedureProfileInstanceGenerated.Repository.GetByUniqueIdentifier(r.PPI);
             }
 
-            // The profile instance is only known when one of the branches found it; a catalog
-            // without a PPI skips both the guideline trimming and the default language.
+            return ppi;
+        }
+
+        /// <summary>
+        /// Returns the first document in the profile metamodel that is a Request, or null when
+        /// none matches.
+        /// </summary>
+        private static Request FindRequestDocument(ProcedureProfileInstance ppi)
+        {
+            return ppi.Catalog.MetaModel.Documents.Find(o => o is Request) as Request;
+        }
+
+        /// <summary>
+        /// Trims the definition types by the profile's hidden guideline and reads the default
+        /// language of the profile catalog.
+        /// </summary>
+        private void ApplyProcedureProfile(ProcedureProfileInstance ppi)
+        {
+            // The profile instance is only known when LoadFromOwner found it; a catalog without a
+            // PPI skips both the guideline trimming and the default language.
             if (ppi != null)
             {
-                var reqDoc = ppi.Catalog.MetaModel.Documents.Find(o => o is Request) as Request;
+                Request reqDoc = FindRequestDocument(ppi);
 
                 // The hidden guideline decides which definition type is removed: CATALOG for
                 // ASSIGN_TO_SYSTEM_CODE, EXTERNALLY_DEFINED for MANUAL_DEFINITION.
@@ -241,8 +313,15 @@
                 }
 
             }
-
-            if (this.Output.CurrentEval!=null)
+        }
+
+        /// <summary>
+        /// Makes the loaded evaluation ready for display, or starts a new one for the owner when
+        /// none is stored.
+        /// </summary>
+        private void PrepareCurrentEvaluation(EvaluationOwner owner)
+        {
+            if (this.Output.CurrentEval != null)
             {
 
                 // EvaluationItems always becomes a fresh list for an existing evaluation, so it is
@@ -262,24 +341,7 @@
 
                             foreach (EvaluationConfigItem evalItem in evalPhase.Items)
                             {
-                                if (evalItem.TieBreakingRules != null && evalItem.TieBreakingRules.Count > 0)
-                                {
-                                    foreach (var rule in evalItem.TieBreakingRules)
-                                    {
-                                        // Only criteria-selection rules with a criterion get a
-                                        // description; other rule types keep whatever
-                                        // CriteriaDescription they already had.
-                                        if (rule.RuleType == TieBreakRuleTypeEnum.CRITERIA_SELECTION)
-                                        {
-                                            if (rule.Criterion != null)
-                                            {
-                                                // Copies the criterion's descriptor onto the rule.
-                                                rule.CriteriaDescription = rule.CriteriaDescription = rule.Criterion.Descriptor;
-                                            }
-                                        }
-                                    }
-
-                                }
+                                DescribeTieBreakingRules(evalItem);
                             }
                         }
                     }
@@ -295,22 +357,46 @@
                 // saved.
                 this.Output.CurrentEval.Id = BaseEntity.GenerateRandomId();
 
-                // Both ids are checked independently here: with RequestId 5 and CatalogId 7 the
-                // new evaluation is linked to both, unlike the exclusive branches above.
-                if (Input.RequestId > 0)
+                // Only the owner is linked: with RequestId 5 and CatalogId 7 the new evaluation
+                // belongs to the request alone. For an amendment neither link is set.
+                if (owner == EvaluationOwner.Request)
                 {
                     this.Output.CurrentEval.ProcedureRequestEvaluationId = Input.RequestId;
                 }
-
-                if (Input.CatalogId > 0)
+                else if (owner == EvaluationOwner.BuyerCatalog)
                 {
                     this.Output.CurrentEval.BuyerCatalogEvaluationId = Input.CatalogId;
                 }
             }
-
-            // The screen always opens in list mode, not editing a single item.
-            this.Output.IsEditingItem = false;
-
+        }
+
+        /// <summary>
+        /// Copies the descriptor of the selected criterion onto each tie-breaking rule of the
+        /// item, so the screen can show it.
+        /// </summary>
+        private static void DescribeTieBreakingRules(EvaluationConfigItem evalItem)
+        {
+            if (evalItem.TieBreakingRules == null)
+            {
+                return;
+            }
+
+            foreach (var rule in evalItem.TieBreakingRules)
+            {
+                // Only criteria-selection rules with a criterion get a description; all others
+                // keep whatever CriteriaDescription they already had.
+                if (rule.RuleType == TieBreakRuleTypeEnum.CRITERIA_SELECTION && rule.Criterion != null)
+                {
+                    rule.CriteriaDescription = rule.Criterion.Descriptor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags in Output whether the company has access to the evaluation module.
+        /// </summary>
+        private void SetEvaluationModuleAccess()
+        {
             // Module access comes from the company's cached resource settings; a missing cache
             // entry is treated the same as an inactive module.
             var crp = CompanySessionResourceCacheManager.Instance.Get(GetCompanyCode());
